The handlers that unpack bulk data from the server each repeat the same record-offset arithmetic over the receive buffer: cards in two places, teams and normal matches once each. Storing what they decode is also longer than it needs to be, with contains-then-add branches and remove-then-add pairs around plain keyed writes. A mistake in any one copy would misread or misfile records for that data type alone. The offset rule should live in one place and the keyed stores should be simple. Decoded and stored results must stay the same, including when one message repeats a match.

Four handlers decode fixed-size records that follow a message in m_RecvBuf: OnRecv_SC_AllBasicData, OnRecv_SC_CardList, OnRecv_SC_AllTeamData and OnRecv_SC_AllNormalMatch. Each one asks CNetConverter.GetSize for the record size, keeps it in a local called cardSize, teamSize or matchSize, and then calls ByteArrayToObject at attachedInfoStartOffset plus the index times that size. The arithmetic is correct in all four. The trouble is that it is written out four times, and the size and the decoded type are named separately in each. Pairing the size of one type with the decoding of another would still compile and would quietly read garbage from the second record on.

The second awkwardness is how the decoded values are stored. The team handler asks FormationList.ContainsKey and then either assigns through the indexer or calls Add, although assigning through the indexer already covers both cases. The match handlers take a value out of dicMatch, change it, call Remove and then Add under the same key. That is a keyed overwrite spelled in two steps, and a reader has to stop and confirm that nothing else is meant by it.

I want one small generic method on the manager that takes the start offset and the index and returns the record. The type argument then decides both the size and the decoding, so the two cannot drift apart. The worked example that sits in the card loop today moves to that method's comment, because it is now the only place where the rule is written. The comments in the card-list and team handlers that describe the stride have nothing left to describe, so they keep only the part about what happens to each record.

I consider returning a sequence so that each handler could use foreach. It does not suit these loops: the card is passed to the InvenCard constructor and to UpdateCard by ref, and the team to FromServerData by ref, and C# does not allow a foreach variable to be passed that way. Every caller would need an extra local copy. Returning a filled array avoids that, but it decodes every record before the first one is stored, which changes what has already been stored if a later record fails to decode. Reading by index keeps the loops as they are, with decode and store alternating record by record.

The method needs a constraint on its type parameter. CNetConverter may place one of its own on these generics, and an unconstrained parameter would then not compile. BasicMatch is a value type, as the comment in the match handler says, and BasicCard and Team are passed by ref in a way that strongly suggests the same. I therefore use the struct constraint, which also satisfies a struct or new() requirement on the converter. That BasicCard and Team really are structs still has to be checked, but the compiler settles it at once.

Taking the size inside the method means it is asked for once per record rather than once per message. GetSize is probably a cheap marshalling lookup, and these messages arrive in response to server events, not every frame. Passing the size in as an argument would save that call but would bring back the very pairing of size and type that I want to remove. I accept the small repeated call.

With a start offset of 40 and a 64-byte BasicCard, the present card loop computes 40 + 2 * 64 for i equal to 2 and reads from byte 168. The new method receives offset 40 and index 2, gets 64 from GetSize and reads from byte 168 as well. For index 0 both read from byte 40. With a count of zero neither version reads anything; the only difference is that the size is no longer asked for, which has no effect on the result.

The match handler needs the most care. Its dictionary is cleared first, so TryGetValue only succeeds when a single message lists the same MatchId twice. In that case the first record stays and takes only MatchStatus and sMission from the repeat. It would be tempting to reduce the whole branch to one indexer assignment of the decoded match, but that would replace every other field of the first record too, which is a different result. I keep the merge, let match take the merged copy, and share a single store between the merged and the new case.

Suppose a message lists MatchId 7 with MatchStatus 1 and then MatchId 7 again with MatchStatus 2 and a different mission. Today the second pass fetches the first record, sets its status to 2, takes the new mission, removes key 7 and adds the merged value. Under the new code the merged value is assigned to key 7 directly. Either way there is one entry under 7, with status 2, the second mission, and the remaining fields of the first record. The store is still required after the merge because matchRef is only a copy, so I keep that explanation next to it.

OnRecv_SC_UpdateMatch has the same remove-then-add pair after it copies the new status and mission into a known match. An indexer assignment under the same MatchId leaves the same value there. The pair would also insert the match if the key happened to be absent, and so does the indexer, so that corner does not move either. The subscene refresh that follows still runs after the store, as it does now.

For teams, a TeamIdx already in FormationList gets the new formation and an unknown one is inserted, exactly as the two branches do today. The check for TeamIdx 5 that follows works on the formation object itself, so it does not depend on how the store is written. Elsewhere the program uses this class through calls such as ReqSendMsg and Disconnect, and none of those signatures change.

A test should pin down the offsets first: a buffer with a non-zero start offset and three distinct records, decoded through each of the four handlers, where the third must come back intact. It should then cover a repeated MatchId in one message, asserting that status and mission come from the later record and another field from the earlier one. A repeated TeamIdx should leave a single formation holding the later data, and a match update for a known id should leave the entry count unchanged.

@@ -298,6 +298,17 @@
             // Sends one message per frame, so three held messages take three frames to go out.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reads one of the fixed-size records attached to the message being handled. The record
+    /// starts at attachedInfoStartOffset + index * recordSize. For example, with offset 40 and a
+    /// 64-byte record, the third record (index = 2) is read from byte 168.
+    /// </summary>
+    T ReadAttachedRecord<T>(int attachedInfoStartOffset, int index) where T : struct
+    {
+        int recordSize = CNetConverter.GetSize<T>();
+        return CNetConverter.ByteArrayToObject<T>(m_RecvBuf, attachedInfoStartOffset + (index * recordSize));
     }
 
     /// <summary>
@@ -399,17 +410,13 @@
         GachaScenePanel.FreeFriendGachaTime = DateTime.Now.AddSeconds(SCAllBasicData.buddypoint_free_remain_second);
 
         // 카드 데이터를 받아온다
-        int cardSize = CNetConverter.GetSize<BasicCard>();
-
         // The inventory is cleared first, so the cards below replace the whole inventory.
         // OnRecv_SC_CardList only updates existing cards.
         Inventory.Instance.Clear();
 
         for (int i = 0; i < (int)SCAllBasicData.card_count; ++i)
         {
-            // Card i starts at attachedInfoStartOffset + i * cardSize. For example, with offset 40
-            // and a 64-byte card, the third card (i = 2) is read from byte 168.
-            BasicCard card = CNetConverter.ByteArrayToObject<BasicCard>(m_RecvBuf, attachedInfoStartOffset + (i * cardSize));
+            BasicCard card = ReadAttachedRecord<BasicCard>(attachedInfoStartOffset, i);
             InvenCard invenCard = new InvenCard(ref card);
             Inventory.Instance.AddCard(invenCard);
         }
@@ -484,13 +491,11 @@
     // 필요할 때 카드 정보를 받아옴
     void OnRecv_SC_CardList(SC_CardList msg, int attachedInfoStartOffset)
     {
-        // Records use the same stride as OnRecv_SC_AllBasicData, but each card is passed to
-        // UpdateCard instead of the inventory being rebuilt.
-        int cardSize = CNetConverter.GetSize<BasicCard>();
-
+        // Each card is passed to UpdateCard. The inventory is not rebuilt here, unlike in
+        // OnRecv_SC_AllBasicData.
         for (int i = 0; i < (int)msg.card_count; ++i)
         {
-            BasicCard card = CNetConverter.ByteArrayToObject<BasicCard>(m_RecvBuf, attachedInfoStartOffset + (i * cardSize));
+            BasicCard card = ReadAttachedRecord<BasicCard>(attachedInfoStartOffset, i);
             Inventory.Instance.UpdateCard(ref card);
         }
 
@@ -520,21 +525,15 @@
     void OnRecv_SC_AllTeamData(SC_AllTeamData AllTeamData, int attachedInfoStartOffset)
     {
         // 팀 데이터를 받아온다
-        int teamSize = CNetConverter.GetSize<Team>();
-
-        // Teams are decoded with the same offset + i * size stride as cards. Each one replaces the
-        // formation already stored under its TeamIdx or is added as new.
+        // Each team replaces the formation already stored under its TeamIdx or is added as new.
         for (int i = 0; i < AllTeamData.TeamCount; ++i)
         {
-            Team serverTeam = CNetConverter.ByteArrayToObject<Team>(m_RecvBuf, attachedInfoStartOffset + (i * teamSize));
+            Team serverTeam = ReadAttachedRecord<Team>(attachedInfoStartOffset, i);
 
             TeamFormation formation = new TeamFormation();
             formation.FromServerData(ref serverTeam);
 
-            if (TeamFormationManager.Instance.FormationList.ContainsKey(formation.TeamIdx))
-                TeamFormationManager.Instance.FormationList[formation.TeamIdx] = formation;
-            else
-                TeamFormationManager.Instance.FormationList.Add(formation.TeamIdx, formation);
+            TeamFormationManager.Instance.FormationList[formation.TeamIdx] = formation;
 
             // PVP서포트 카드는 팀 정보에 없기떄문에따로 불러준다.
             if (formation.TeamIdx == 5)
@@ -739,28 +738,23 @@
         // earlier ones.
         MatchManager.Instance.dicMatch.Clear();
 
-        int matchSize = CNetConverter.GetSize<BasicMatch>();
-
         for (int i = 0; i < AllNormalMatchMsg.match_count; ++i)
         {
-            BasicMatch match = CNetConverter.ByteArrayToObject<BasicMatch>(m_RecvBuf, attachedInfoStartOffset + (i * matchSize));
+            BasicMatch match = ReadAttachedRecord<BasicMatch>(attachedInfoStartOffset, i);
 
             BasicMatch matchRef;
             if (MatchManager.Instance.dicMatch.TryGetValue((int)match.MatchId, out matchRef))
             {
+                // The earlier record is kept and takes only the status and mission of the repeat.
                 matchRef.MatchStatus = match.MatchStatus;
                 matchRef.sMission = match.sMission;
-
-                // BasicMatch is a value type (GetMatchInfo returns it as a nullable read through
-                // .Value), so matchRef is a copy. The edited copy has to be written back, which
-                // the Remove and Add here do.
-                MatchManager.Instance.dicMatch.Remove((int)matchRef.MatchId);
-                MatchManager.Instance.dicMatch.Add((int)matchRef.MatchId, matchRef);
-            }
-            else
-            {
-                MatchManager.Instance.dicMatch.Add((int)match.MatchId, match);
-            }
+                match = matchRef;
+            }
+
+            // BasicMatch is a value type (GetMatchInfo returns it as a nullable read through
+            // .Value), so matchRef is a copy. A merged match therefore has to be stored again,
+            // just like a new one.
+            MatchManager.Instance.dicMatch[(int)match.MatchId] = match;
         }
     }
 
@@ -786,8 +780,7 @@
             CNetConverter.ArrayMemCopy(UpdateMatchMsg.updateMatch.sMission.MissionStatus, match.sMission.MissionStatus);
             CNetConverter.ArrayMemCopy(UpdateMatchMsg.updateMatch.sMission.Value, match.sMission.Value);
 
-            MatchManager.Instance.dicMatch.Remove((int)match.MatchId);
-            MatchManager.Instance.dicMatch.Add((int)match.MatchId, match);
+            MatchManager.Instance.dicMatch[(int)match.MatchId] = match;
 
             if (SubSceneManager.Instance != null)
             {
